A command's text reaches its toolbar button only as a tooltip, so the button shows an icon and nothing else. Let a caller choose, per command, to have the toolbar button carry a readable caption as well. The caption should follow later text changes, leave out menu access-key markers, and stay empty for separators. Commands that do not ask for it must look as they do today.

When ordinary text is assigned to the menu half, the setter copies it to the toolbar half as ToolTipText and sets the style to PushButton. It never writes the toolbar button's own Text. A command called "&Open" therefore gives a button with an icon and a tooltip of "&Open", but no caption. That is hard on less familiar commands, where a small image says little until the user hovers over it. The program creates these buttons from a name, a text and an image index, so the words are already at hand and only the choice to show them is missing.

I want this as a boolean per command, ToolBarTextVisible, on the wrapper, with the state and the work held in MnuTlbBtn. A caller could set Text on the toolbar button by hand, but that copy would go stale as soon as the command's text changed. The Text setter is where the tooltip is already kept in step, so the caption belongs there too. A separate caption string would be more flexible, but it would give each command a second text to maintain, and I see no need for that yet.

The flag starts false, and while it is false the Text setter does not touch the toolbar button's Text. Existing commands keep their look, and a caption that someone has put on the button directly is not overwritten by a text change. Assigning the flag always recalculates the caption, so setting it to false clears the caption to an empty string, whoever wrote it.

Menu text carries access-key markers that mean nothing on a toolbar button, where the ampersand would probably appear as a stray character. I take out single ampersands and turn a doubled one into a literal one. With the flag on, "&Open" gives the caption "Open", and "Find && &Replace" gives "Find & Replace"; under the present lines both leave the button's Text alone. The doubled pair is parked as a null character during the replacement, so the order of the steps matters. The tooltip still receives the raw text, because changing it would alter what current buttons with an ampersand in their text show. A command whose text is "-" gets an empty caption even with the flag on, and when it later receives real text the caption appears without the flag being set again.

A test should pin down that the button's Text stays empty by default, that turning the flag on fills it from the current text, that a later text change updates it, and that turning the flag off empties it. It should also cover the doubled ampersand and a switch to "-" and back. One thing to check by eye is layout, since a long caption probably widens the other buttons on the same toolbar; that is a good reason to keep this opt-in.

@@ -131,6 +131,18 @@
 				// button (false && true); the field is kept, so a later Visible = true shows it.
 				this.mnuTlbBtnVar.TlbBtn.Visible = 
 					this.mnuTlbBtnVar.Visible && this.tlbVisible;
+			}
+		}
+		/// <summary>
+		/// Property ToolBarTextVisible. Off by default; when on, the toolbar button shows Text
+		/// as its caption, without the menu's access-key markers.
+		/// </summary>
+		public bool ToolBarTextVisible {
+			get {
+				return this.mnuTlbBtnVar.TlbTextVisible;
+			}
+			set {
+				this.mnuTlbBtnVar.TlbTextVisible = value;
 			}
 		}
 		/// <summary>
@@ -276,7 +288,31 @@
 						this.tlbBtnVar.ToolTipText = value;
 						this.TlbBtn.Style = ToolBarButtonStyle.PushButton;
 					}
-				}
+					if (this.tlbTextVisibleVar) {
+						this.UpdateTlbText();
+					}
+				}
+			}
+			private bool tlbTextVisibleVar = false;
+			/// <summary>
+			/// Property TlbTextVisible
+			/// </summary>
+			public bool TlbTextVisible {
+				get {
+					return this.tlbTextVisibleVar;
+				}
+				set {
+					this.tlbTextVisibleVar = value;
+					this.UpdateTlbText();
+				}
+			}
+			private void UpdateTlbText() {
+				bool show = this.tlbTextVisibleVar && !base.Text.Equals("-");
+				// "&" marks a menu access key and is dropped; "&&" stands for a literal "&", so it
+				// is set aside as "\0" while the single ones are removed.
+				this.tlbBtnVar.Text = show
+					? base.Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&")
+					: "";
 			}
 			/// <summary>
 			/// Property TlbBtn
